The character test harness breaks on character prefabs whose face setup isn't perfectly tidy.

- If a conversation or event clip slot is left empty, or a line name is shorter than the "Default_" prefix, building the Lines dropdown throws. Switching to that character then stops halfway, with the instance spawned but never fully set up.
- Names without the prefix lose their first eight characters.
- Pressing the line replay button with no line selected sends an empty line to the controller.

The harness should skip empty slots and blank names, shorten only names that really carry the prefix, and do nothing when no line is chosen.

When a character is picked, UpdateCharacter collects its conversation clips and event clips from CharacterFaceFx into a list. It then sizes the Lines dropdown from the clip count plus the FBC name count plus one. Next it projects every clip to its name and fills slots 1 onward with each name after cutting its first eight characters. The comment on that loop already admits the two weaknesses. A name shorter than eight characters makes Substring throw. The cut is applied whatever those eight characters are, so only names that really start with "Default_" come out right.

There is a third weakness. The clip arrays on a prefab can hold unassigned slots, and the Select that reads x.name then throws a NullReferenceException. Any of these exceptions fires after the new instance is already spawned, but before the rest of UpdateCharacter runs. That means no emotion subscription, no machine rebinding, no animation-event copy, and no SynchCharacter, UpdateTarget, UpdateIdle or camera update. The harness is left with a half-initialised character and stale per-character dropdowns.

CreateAnimEventEditObj has the same problem. It gathers the same two arrays and hands every clip to Animation.AddClip with clip.name. An empty slot breaks the stripped copy in the same way.

So I want one place that gathers the usable clips of a CharacterFaceFx, skipping empty slots, and returns an empty list when there is no CharacterFaceFx. Both UpdateCharacter and CreateAnimEventEditObj should go through it. A shared helper is better than copying a null filter into both call sites, because the two lists must agree: the dropdown offers clips that the event copy is expected to hold. I use the UnityEngine.Object comparison x != null inside the filter, so missing references count as empty too. I also guard against the arrays themselves being null, which costs nothing.

The sizing formula also has to change. Once blank entries are skipped, counting the raw arrays no longer matches the number of names written. Rather than keep the formula in step, I build the full name list first: clip names, then the FBC names that are neither null nor empty. I size the dropdown as that count plus one and always put the empty entry at index 0.

This also removes the special case for a missing CharacterFaceFx. Before, the formula produced a zero-length array that was then swapped for a single empty entry. Now the list is the single empty entry because there are no names. The observable result is the same: index 0 exists and is empty.

For a well-formed prefab with three conversations, two event animations and four FBC names, the list is still ten entries, exactly as before.

Name shortening moves into a small helper. It removes "Default_" only when the name starts with it ordinally and is longer than it, and keeps every other name whole. "Default_Greeting" still shows and plays as "Greeting". "Wave" used to throw an ArgumentOutOfRangeException and now shows as "Wave". "Idle_Nod_Long" used to be cut to "_Long" and is now kept as "Idle_Nod_Long". A clip named exactly "Default_" stays whole instead of becoming an empty string that would look like the "no line" entry.

One thing still has to be checked. PlayConversationLine probably looks lines up by the name it receives. If it expects prefixed clips to arrive stripped and everything else verbatim, keeping unprefixed names whole is right; otherwise the unprefixed clips were unreachable anyway.

The replay button indexes the Lines list with the current selection. At index 0 it hands the empty string to OnConversationLineSelected, which forwards it to PlayConversationLine and raises OnLineSelected with an empty name. Selecting the empty dropdown entry takes the same path. I make OnConversationLineSelected return early for a null or empty line, so nothing plays and current_line and OnLineSelected stay untouched. OnLineSelected is documented as firing after a line starts playing, so skipping it when nothing plays keeps that promise. I note it on the field, and I fix the replay button's comment, which currently says index 0 passes the empty string on.

Callers that only assign Characters on a fresh component keep working unchanged, since nothing public changes shape. Tests should pin down several behaviours:
- A prefab whose Conversations contain an empty slot switches cleanly, with the Lines list holding only real names.
- A clip called "Wave" appears as "Wave".
- "Default_Greeting" appears as "Greeting".
- A prefab without CharacterFaceFx yields a Lines list of exactly one empty entry.
- Replaying with index 0 raises no OnLineSelected.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Raised with the line name after each conversation line starts playing, whether it was picked
-    /// from the dropdown or replayed with the "@" button.
+    /// from the dropdown or replayed with the "@" button. Not raised for the empty entry.
     /// </summary>
     public Action<string> OnLineSelected;
 
@@ -444,45 +444,29 @@
 
             _faceFx = _currentCharacterInstance.GetComponent<CharacterFaceFx>();
 
-            List<AnimationClip> AnimationClips = new List<AnimationClip>();
-
-            if(_faceFx)
-            {
-                AnimationClips.AddRange(_faceFx.Conversations);
-                AnimationClips.AddRange(_faceFx.EventAnimations);
-            }
-            
-            // Size is clips plus FBC names plus one leading empty slot. For example, 3
-            // conversations, 2 event animations and 4 FBC names give 10 entries: slot 0 is empty
-            // and slots 1 to 9 hold names.
-            _dropDowns[(int)DropDowns.Lines].list = new string[AnimationClips.Count + (_faceFx == null ? 0 : _faceFx.FBCNames.Length + 1)];
+            // Empty clip slots and empty FBC names are skipped, so every entry after the leading
+            // empty one names something that can be played.
+            List<AnimationClip> AnimationClips = GetFaceFxClips(_faceFx);
+
+            List<string> clipNames = AnimationClips.Select(x => x.name).ToList();
+
+            if (_faceFx && _faceFx.FBCNames != null)
+            {
+                clipNames.AddRange(_faceFx.FBCNames.Where(x => !string.IsNullOrEmpty(x)));
+            }
+
+            // One leading empty slot plus one entry per usable name. For example, 3 conversations,
+            // 2 event animations and 4 FBC names give 10 entries: slot 0 is empty and slots 1 to 9
+            // hold names. Without CharacterFaceFx the list is the single empty entry, so index 0
+            // stays valid.
+            _dropDowns[(int)DropDowns.Lines].list = new string[clipNames.Count + 1];
+            _dropDowns[(int)DropDowns.Lines].list[0] = string.Empty;
             _dropDowns[(int)DropDowns.Lines].OnChanged = (String name, int lineIndex) => OnConversationLineSelected(name);
 
-            if (_dropDowns[(int)DropDowns.Lines].list.Length > 0)
-            {
-                _dropDowns[(int)DropDowns.Lines].list[0] = string.Empty;
-            }
-            else
-            {
-                // Without CharacterFaceFx the computed size is 0, so a single empty entry keeps
-                // index 0 valid.
-                _dropDowns[(int)DropDowns.Lines].list = new string[] { string.Empty };
-            }
-
-            List<string> clipNames = AnimationClips.Select(x => x.name).ToList();
-
-            if (_faceFx)
-            {
-                clipNames.AddRange(_faceFx.FBCNames);
-            }
-
             for (int i = 0; i < clipNames.Count; i++)
             {
-                // Removes the first eight characters (the length of "Default_") whatever they are,
-                // so "Default_Greeting" becomes "Greeting". A name shorter than eight characters
-                // makes Substring throw. The stripped name is what OnConversationLineSelected
-                // passes on.
-                _dropDowns[(int)DropDowns.Lines].list[i + 1] = clipNames[i].Substring("Default_".Length);
+                // The shown name is what OnConversationLineSelected passes on.
+                _dropDowns[(int)DropDowns.Lines].list[i + 1] = GetLineDisplayName(clipNames[i]);
             }
 
             //Init to default
@@ -577,13 +561,8 @@
 
         _animEventObj.tag = "AnimEvent_Dummy";
 
-        var AnimationClips = new List<AnimationClip>();
-
-        if (faceFx)
-        {
-            AnimationClips.AddRange(faceFx.Conversations);
-            AnimationClips.AddRange(faceFx.EventAnimations);
-        }
+        // Empty clip slots are skipped so AddClip and clip.name below never see a missing clip.
+        var AnimationClips = GetFaceFxClips(faceFx);
 
         // A legacy Animation component holds the conversation and event clips, each keyed by its
         // own name.
@@ -662,6 +641,43 @@
     }
 
     /// <summary>
+    /// Gathers the conversation and event clips of a CharacterFaceFx, skipping empty slots.
+    /// Returns an empty list when there is no CharacterFaceFx.
+    /// </summary>
+    private static List<AnimationClip> GetFaceFxClips(CharacterFaceFx faceFx)
+    {
+        var clips = new List<AnimationClip>();
+
+        if (faceFx)
+        {
+            if (faceFx.Conversations != null)
+            {
+                clips.AddRange(faceFx.Conversations.Where(x => x != null));
+            }
+            if (faceFx.EventAnimations != null)
+            {
+                clips.AddRange(faceFx.EventAnimations.Where(x => x != null));
+            }
+        }
+
+        return clips;
+    }
+
+    /// <summary>
+    /// Removes the "Default_" prefix when the name carries it, so "Default_Greeting" becomes
+    /// "Greeting". Any other name, including one no longer than the prefix, is kept whole.
+    /// </summary>
+    private static string GetLineDisplayName(string clipName)
+    {
+        const string prefix = "Default_";
+        if (clipName.Length > prefix.Length && clipName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return clipName.Substring(prefix.Length);
+        }
+        return clipName;
+    }
+
+    /// <summary>
     /// Update the availability of the idle gesture and postures related to the lookIK
     /// </summary>
     private void UpdateIdle()
@@ -715,6 +731,12 @@
     }
     private void OnConversationLineSelected(string line)
     {
+        // The empty entry at index 0 names no line, so nothing is played or reported.
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
         // The completion callback clears current_line whether or not the line was aborted.
         _charController.PlayConversationLine(line, (aborted) => OnConversationLineFinished(line));
 
@@ -792,7 +814,7 @@
 
         if (GUI.Button(new Rect(780, 20, 30, 25), "@"))
         {
-            // Replays the selected Lines entry; index 0 passes the empty string.
+            // Replays the selected Lines entry; index 0 is the empty entry and plays nothing.
             OnConversationLineSelected(_dropDowns[(int)DropDowns.Lines].list[_dropDowns[(int)DropDowns.Lines].indexNumber]);
         }
 
